When unpacking a downloaded package fails partway through the copy into the install folder, the folder is left half-updated. Some files come from the new version and some from the old, and a few may be truncated. With a subfolder install it is worse: the new destination folder stays behind, partly filled, and every later attempt is refused because "the destination folder already exists". A failed copy should leave the install folder as it was before the attempt. If that cannot be done fully, the user should be told where the saved originals are.

Both unpack methods follow the same pattern. They extract the archive into a uniquely named temporary folder, check entry paths, and then call CopiarDiretorio to move the tree into place. That final copy is the only step that writes the package's files to their final paths, and it is not protected at all. CopiarDiretorio first creates every folder, then copies the files one by one with File.Copy. If any File.Copy throws, because the disk is full, a file is locked or access is denied, the exception leaves the loop. The outer catch in the caller shows "Erro ao descompactar" and returns false. Everything copied before that point stays copied.

For DescompactarZip with sobrescrever true, a concrete case shows the damage. Take a zip with TalveTix/TalveTix.exe and TalveTix/lib.dll into C:\TorriNor3D, where both files already exist. If the copy of lib.dll fails, TalveTix.exe is now the new build and lib.dll is still the old one, or partly overwritten. The method returns false. The program elsewhere decides whether TalveTix needs installing partly by checking that TalveTix.exe exists, so a mixed folder can look installed while being broken. After the same failure under the new lines, TalveTix.exe has been saved first to C:\TorriNor3D\_backup_TalveTix_ plus 32 hex digits\TalveTix\TalveTix.exe. It is copied back over the new one, lib.dll is restored from its own backup if it had one, and then the backup folder is deleted. The method still shows the same error message and returns false.

DescompactarSubpastaZipParaDestino has a sharper version of the problem. It refuses to run when destinoFinal already exists, then creates destinoFinal itself with CriarSeNecessario and copies the App tree in. If that copy throws, destinoFinal is left behind partly filled. The next call for the same folder stops at the Directory.Exists check with "A pasta de destino já existe", so a single failed copy blocks every retry until someone deletes the folder by hand.

The two cases need different undo strategies, and I don't want to force one mechanism on both. For the subfolder method the destination did not exist before this call. That is guaranteed by the early return a few lines above. So removing destinoFinal recursively on a copy failure is a complete undo and needs no bookkeeping. I wrap only the CopiarDiretorio call in a try/catch that deletes destinoFinal and rethrows. The outer catch then produces exactly the message and false result it produces today. If the delete itself fails, I swallow it the same way the temporary folder cleanup does, so the original exception is still what the user sees.

For DescompactarZip the destination is usually dirPrincipal itself, which holds other installed folders, timestamp data and possibly user files. Deleting anything wholesale there is out of the question, so the undo has to be precise. I give CopiarDiretorio an optional record object. While copying, it notes every folder it actually creates, every file that did not exist before, and every file it is about to overwrite together with a backup copy of it. On failure, a separate undo routine deletes the new files and puts each backup back over its overwritten file. It then removes the created folders, but only those that are empty again. A folder that something else has written into meanwhile is left alone.

I copy the old file into the backup folder rather than moving it, even though a move would be cheaper. Moving changes behaviour in a way I don't want. A running executable can often be renamed on Windows but not overwritten. A move would let the install "succeed" over a running program, which today fails with an error. Copying the old file reads it and leaves it in place, so the following File.Copy with overwrite true fails or succeeds exactly as it does now. The cost is one extra copy per replaced file, and only for replaced files.

The backup folder sits beside the zip, named like the extraction folder but with a "_backup_" prefix and its own GUID, so repeated or concurrent runs do not collide. It is created lazily: CriarSeNecessario runs on the backup's parent folder only when a file is about to be overwritten. With sobrescrever false, existing files are skipped before any backup logic runs, so no backup folder ever appears. The undo then only deletes files and folders the call created. A fresh install into an empty destination also produces no backup folder.

Ordering in the undo matters. A file is recorded as created before File.Copy runs. That covers a copy that fails after creating a partial file: the undo deletes it if it exists and does nothing if it doesn't. An overwritten file is recorded only after its backup copy succeeds. So if taking the backup fails, there is nothing to restore for that file, and the original is untouched because File.Copy over it never ran. Folders are removed deepest first. I sort by path length descending instead of trusting the enumeration order of GetDirectories, since a child path is always longer than its parent.

Restoring can fail too, for example when a file is still locked. In that case deleting the backup folder would destroy the only copy of the user's previous files. The record therefore carries a flag that any failed restore or failed delete of a new file sets. When the flag is set, the copy wrapper shows an extra message box with the backup folder path before rethrowing. The finally block skips deleting the backup folder, so it stays for manual recovery. The backup cleanup in finally is guarded by the null check on the record, because the early return for a missing zip and failures during extraction happen before the record exists. Like the temporary folder cleanup, any failure to delete it is swallowed so it cannot replace the method's result.

I deliberately limit the undo to failures of the copy itself. The zip is deleted after CopiarDiretorio returns, and a failure to delete it still goes to the outer catch and returns false, as today. But at that point the new files are complete and consistent, and rolling back a good install because the archive couldn't be removed would be worse than the current behaviour. The same holds in the subfolder method, where the destinoFinal deletion is tied only to the copy call.

CopiarDiretorio is private, so adding a parameter breaks nothing outside the class. Making it optional with a null default keeps the subfolder call simple, and that call passes nothing extra. The relative path computation is pulled into a local so the destination and the backup path are built from the same string. The logic that skips existing files when sobrescrever is false stays in the same position, before any backup or record step. That keeps the copy-or-skip decisions identical to today.

Nothing a caller sees changes on the success path. InstallDataFolder calls DescompactarZip with dirPrincipal as destination and apagarZip true, and DescompactarSubpastaZipParaDestino with the folder name and a target folder. Both get the same return values and the same messages as today. The only new visible behaviour is on a failed copy: the destination is restored, and in the rare case where that is incomplete, one more message names the backup folder. The header comment and the summaries of DescompactarZip and CopiarDiretorio need updating so they describe the undo. The generic catch List and KeyValuePair use needs System.Collections.Generic imported.

A test should build a destination with an existing file and a zip that replaces it and adds a second file. It should make the second copy fail, for instance by holding the target open without share access, and assert that the first file's content is the original again. It should also assert that the new file and any new subfolder are gone, that no "_backup_" folder remains, and that the method returned false. A second test should do the same with sobrescrever false and check that no backup folder is ever created. For the subfolder method, a test should force the copy to fail and then check that destinoFinal no longer exists and that a repeated call with a good zip succeeds. A test that locks a backed-up file during the restore should see the backup folder left on disk.

@@ -4,10 +4,13 @@
  * a temporary folder, and create a desktop shortcut. The server URL and main folder come from
  * environment variables, with fallbacks. Extraction writes each entry into a uniquely named
  * temporary folder beside the zip and rejects entries that resolve outside it. It then copies the
- * tree to the destination and removes the temporary folder in a finally block. The unzip and
- * shortcut methods report failures with a message box and a false return instead of throwing.
+ * tree to the destination and removes the temporary folder in a finally block. If that copy fails
+ * partway, the destination is put back as it was: replaced files are restored from a backup folder
+ * beside the zip, and files and folders the copy created are removed. The unzip and shortcut
+ * methods report failures with a message box and a false return instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -75,11 +78,13 @@
 
         /// <summary>
         /// With sobrescrever false, files already in destino are kept. The zip is deleted only
-        /// after the copy has succeeded.
+        /// after the copy has succeeded. If the copy fails, files it replaced are restored and files
+        /// it created are removed; when a restore fails, the backup folder is kept and its path shown.
         /// </summary>
         protected bool DescompactarZip(string zipPath, string destino, bool sobrescrever = true, bool apagarZip = false)
         {
             string destinoTemporario = null;
+            RegistroCopia registro = null;
             try
             {
                 if (!System.IO.File.Exists(zipPath))
@@ -98,7 +103,25 @@
                     "_extract_" + Path.GetFileNameWithoutExtension(zipPath) + "_" + Guid.NewGuid().ToString("N"));
 
                 ExtrairZipParaPastaTemporaria(zipPath, destinoTemporario);
-                CopiarDiretorio(destinoTemporario, destino, sobrescrever);
+
+                registro = new RegistroCopia
+                {
+                    PastaBackup = Path.Combine(
+                        Path.GetDirectoryName(zipPath) ?? Path.GetTempPath(),
+                        "_backup_" + Path.GetFileNameWithoutExtension(zipPath) + "_" + Guid.NewGuid().ToString("N"))
+                };
+
+                try
+                {
+                    CopiarDiretorio(destinoTemporario, destino, sobrescrever, registro);
+                }
+                catch
+                {
+                    DesfazerCopia(registro);
+                    if (registro.RestauracaoIncompleta)
+                        MessageBox.Show("Nem todos os arquivos puderam ser restaurados. As cópias de segurança ficaram em: " + registro.PastaBackup, "Erro de descompactação");
+                    throw;
+                }
 
                 if (apagarZip)
                     System.IO.File.Delete(zipPath);
@@ -112,7 +135,21 @@
             }
             finally
             {
-                // Runs after success, failure or an early return. The null check covers the return
+                // The backup folder is kept when a restore failed, since it then holds the only copy
+                // of the previous files.
+                if (registro != null && !registro.RestauracaoIncompleta && Directory.Exists(registro.PastaBackup))
+                {
+                    try
+                    {
+                        Directory.Delete(registro.PastaBackup, true);
+                    }
+                    catch
+                    {
+                        // Pasta de backup pode ficar para limpeza manual caso o Windows esteja segurando algum arquivo.
+                    }
+                }
+
+                // Runs after success, failure or an early return. The null checks cover the return
                 // before the temporary path is set, and a failed delete is swallowed so it cannot
                 // replace the method's result.
                 if (!string.IsNullOrEmpty(destinoTemporario) && Directory.Exists(destinoTemporario))
@@ -167,7 +204,24 @@
                 // The destination is created only after every check has passed, so a check that
                 // fails leaves no empty folder behind.
                 CriarSeNecessario(destinoFinal);
-                CopiarDiretorio(pastaExtraida, destinoFinal, true);
+                try
+                {
+                    CopiarDiretorio(pastaExtraida, destinoFinal, true);
+                }
+                catch
+                {
+                    // destinoFinal did not exist before this call, so removing it whole undoes the
+                    // partial copy and lets a later attempt pass the existence check above.
+                    try
+                    {
+                        Directory.Delete(destinoFinal, true);
+                    }
+                    catch
+                    {
+                        // Pasta pode ficar para limpeza manual caso o Windows esteja segurando algum arquivo.
+                    }
+                    throw;
+                }
 
                 if (apagarZip)
                     System.IO.File.Delete(zipPath);
@@ -236,22 +290,31 @@
         /// <summary>
         /// Folders are created first so that empty folders are reproduced. The relative part comes
         /// from cutting origem off each path, e.g. origem "T\App" and file "T\App\bin\x.dll" give
-        /// "bin\x.dll".
-        /// </summary>
-        private void CopiarDiretorio(string origem, string destino, bool sobrescrever)
+        /// "bin\x.dll". With a registro, every folder and file the copy creates is noted, and each
+        /// file about to be replaced is first copied into registro.PastaBackup, so DesfazerCopia can
+        /// undo a copy that fails partway.
+        /// </summary>
+        private void CopiarDiretorio(string origem, string destino, bool sobrescrever, RegistroCopia registro = null)
         {
             foreach (string dir in Directory.GetDirectories(origem, "*", SearchOption.AllDirectories))
             {
                 string novoDir = Path.Combine(destino, dir.Substring(origem.Length).TrimStart(Path.DirectorySeparatorChar));
+                if (registro != null && !Directory.Exists(novoDir))
+                    registro.DiretoriosCriados.Add(novoDir);
                 CriarSeNecessario(novoDir);
             }
 
             foreach (string arquivo in Directory.GetFiles(origem, "*", SearchOption.AllDirectories))
             {
-                string destinoArquivo = Path.Combine(destino, arquivo.Substring(origem.Length).TrimStart(Path.DirectorySeparatorChar));
+                string relativo = arquivo.Substring(origem.Length).TrimStart(Path.DirectorySeparatorChar);
+                string destinoArquivo = Path.Combine(destino, relativo);
                 string dirDestino = Path.GetDirectoryName(destinoArquivo);
                 if (!Directory.Exists(dirDestino))
+                {
+                    if (registro != null)
+                        registro.DiretoriosCriados.Add(dirDestino);
                     Directory.CreateDirectory(dirDestino);
+                }
 
                 // Without this skip, File.Copy with overwrite false would throw on an existing
                 // file and abort the whole copy.
@@ -260,7 +323,80 @@
                     continue;
                 }
 
+                if (registro != null)
+                {
+                    if (System.IO.File.Exists(destinoArquivo))
+                    {
+                        // Copied rather than moved, so a file Windows refuses to overwrite still
+                        // fails at the File.Copy below exactly as before.
+                        string backup = Path.Combine(registro.PastaBackup, relativo);
+                        CriarSeNecessario(Path.GetDirectoryName(backup));
+                        System.IO.File.Copy(destinoArquivo, backup, true);
+                        registro.ArquivosSubstituidos.Add(new KeyValuePair<string, string>(destinoArquivo, backup));
+                    }
+                    else
+                    {
+                        registro.ArquivosCriados.Add(destinoArquivo);
+                    }
+                }
+
                 System.IO.File.Copy(arquivo, destinoArquivo, sobrescrever);
+            }
+        }
+
+        private class RegistroCopia
+        {
+            public string PastaBackup;
+            public bool RestauracaoIncompleta;
+            public readonly List<string> DiretoriosCriados = new List<string>();
+            public readonly List<string> ArquivosCriados = new List<string>();
+            public readonly List<KeyValuePair<string, string>> ArquivosSubstituidos = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Never throws. Any file that cannot be removed or restored sets RestauracaoIncompleta so
+        /// the caller keeps the backup folder. Created folders are removed deepest first and only
+        /// when empty again.
+        /// </summary>
+        private void DesfazerCopia(RegistroCopia registro)
+        {
+            foreach (string arquivo in registro.ArquivosCriados)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(arquivo))
+                        System.IO.File.Delete(arquivo);
+                }
+                catch
+                {
+                    registro.RestauracaoIncompleta = true;
+                }
+            }
+
+            foreach (var substituido in registro.ArquivosSubstituidos)
+            {
+                try
+                {
+                    System.IO.File.Copy(substituido.Value, substituido.Key, true);
+                }
+                catch
+                {
+                    registro.RestauracaoIncompleta = true;
+                }
+            }
+
+            registro.DiretoriosCriados.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dir in registro.DiretoriosCriados)
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch
+                {
+                    // Uma pasta vazia que sobrar não afeta a instalação.
+                }
             }
         }
 
